When a staff member with death protection is released after dying, they keep everything they carry, yet the respawn message says belongings or worn gear remain where they fell. Their held and warming abilities, timed buffs and queued movement also survive the death, unlike everyone else's. Releasing a protected staff member should end those effects and report truthfully that nothing was left behind.

`CommitReleasedDeath` does two different jobs. It moves belongings into a fallen pack, and it closes out whatever the hero was doing: held and warming abilities, the focus, evasion, ward, balm and vitality timers, the fire ward, the cooldown and pending movement. The `StaffDeathProtected` return sits ahead of both. It is there so that staff items stay on the staff member, but it also skips the second job, which has nothing to do with items. The message at the end of `Respawn` has a related flaw: it chooses its text from `HasProtectedBackpack` alone, so neither wording fits someone who lost nothing.

Take a protected staff member who dies with `WardRemaining` at 12, a warming ability and a queued move. Today the penalty is logged, the method returns, and all three are still set when the hero stands up elsewhere, unless some other code clears them, which I would still check. Without a protected backpack, the closing line then claims that the belongings remain where they fell and creatures may take them, although no pack was made. With the new order the ward is 0, `Warming` is null, the move is cancelled, and the message says that belongings and coin stayed with the hero. An ordinary hero in the same state ends with the same cleared values as now and reads the same two messages.

I considered copying the reset into the staff branch, but two lists of timers would drift apart the next time a buff is introduced. Resetting once, ahead of the staff check, covers both paths. None of those fields feeds the contents of the fallen pack, so clearing them earlier should not alter what ordinary heroes drop. The one call to confirm is `CancelMove`, since the pack is created at `Position` afterwards; it probably only discards the queued destination. The fire ward belongs with the other timers, so it moves too. The companion and recall anchors are a different matter: they are closer to possessions, so protected staff go on keeping them.

In `Respawn` the staff case has to be tested before the backpack case, because a staff member may have both protections and the Veilbound text would still wrongly say that worn equipment was left behind. The death penalty and its scar message remain ahead of the staff check, so protection still does not waive the experience cost. The summary above `CommitReleasedDeath` should also say that the reset applies to staff.

A test should release a protected staff member with an active ward, balm and vitality bonus, then check that the timers and the bonus are zero, no ability is held or warming, gear and bag are intact, no fallen pack exists, and the last message does not speak of things left behind. A matching case for an ordinary hero should pin the existing drop and both existing messages. Release through `ResolveSoulDeadline` goes through `Respawn` as well, so the expired-deadline route gets the same result.

@@ -264,19 +264,32 @@
         FindOnlineLanding();
         Cooldown = 0; Action = "Ready";
         UpdateVision();
-        Log(HasProtectedBackpack ? "Your Veilbound pack returns with you. Worn equipment, belt potions remain where you fell. Your coin stays with you." : "Your belongings remain where you fell. Creatures may take them.");
+        // Staff protection is tested first, because it keeps worn gear and belt potions as well as
+        // the pack.
+        if (StaffDeathProtected) Log("Your belongings and coin stay with you. Nothing remains where you fell.");
+        else Log(HasProtectedBackpack ? "Your Veilbound pack returns with you. Worn equipment, belt potions remain where you fell. Your coin stays with you." : "Your belongings remain where you fell. Creatures may take them.");
         return true;
     }
 
     /// <summary>
-    /// The death penalty always applies. Staff with death protection return before any belongings
-    /// are moved, so their items stay on them.
+    /// The death penalty and the reset of abilities, timed buffs and movement always apply. Staff
+    /// with death protection return before any belongings are moved, so their items stay on them.
     /// </summary>
     private void CommitReleasedDeath()
     {
         Hero.ClearProtections();
         var scar = Hero.ApplyDeathPenalty(true);
         Log($"Death cost {scar:N0} XP and a death scar (total {Hero.DeathScars}).");
+        // Held and warming abilities, timed buffs, the cooldown and pending movement end with the
+        // death itself. They are reset before the staff check, which only concerns belongings.
+        Held = null;
+        Warming = null;
+        FocusRemaining = EvasionRemaining = WardRemaining = 0;
+        BalmRemaining = VitalityRemaining = 0;
+        FireWardRemaining = 0;
+        Hero.VitalityBonus = 0;
+        Cooldown = 0;
+        CancelMove();
         if (StaffDeathProtected) return;
         GroundLoot pack = LootLifetime.Timed(NextLootId(), Position, Hero.Name + "'s fallen pack", LootOrigin.PlayerDeath);
         if (!HasProtectedBackpack)
@@ -300,12 +313,8 @@
         Array.Clear(Hero.Rings);
         recallAnchors.Clear();
         Pet = null;
-        FireWardRemaining = 0;
         MarkIgnarethRecovery(pack);
         Map.Loot.Add(pack);
-        // Held and warming abilities, timed buffs, the cooldown and pending movement are all
-        // reset.
-        Held = null; Warming = null; FocusRemaining = EvasionRemaining = WardRemaining = BalmRemaining = VitalityRemaining = 0; Hero.VitalityBonus = 0; Cooldown = 0; CancelMove();
         Log(HasProtectedBackpack ? "Your bound pack and purse remain yours. Worn gear and belt potions await where you fell." : "Your purse remains yours. Your fallen belongings await you; packed bags still hold their contents.");
     }
 
